Callers that work with several calendars or contacts at once have to loop themselves. Fetching one time window of events for every visible calendar, or hiding or showing a group of calendars, takes one hand-written loop per caller, with nothing to merge the results or wait for all of them. The calendar API should accept several calendars, or several contacts and organizations, in one call. It should send the requests side by side, skip repeated entries, and return a single array, empty rather than null, in the order the entries are given.

Every method in the Calendar class wraps exactly one request, and the header comment says so. For calendars this means ListCalendarEvents takes one calendarUID and a start and end, and ChangeVisibility takes one calendarUID and a bool. ListCalendarEventsForContactOrOrganization does the same for a single contact or organization uid. The calendars view already lists all calendars and then asks for events, and it flips visibility calendar by calendar. Any screen that wants a combined agenda has to write the fan-out itself: launch the per-calendar calls, wait for them, flatten the arrays. Nothing here helps with that, so each caller is likely to do it a little differently.

I want overloads that take an IEnumerable<UID128> and build on the existing single-UID methods instead of duplicating the REQ chains. The multi-calendar ListCalendarEvents selects one task per calendar from the single-UID method, awaits them with Task.WhenAll, and flattens the result with SelectMany into one array. The contact and organization variant has the same shape. The multi-calendar ChangeVisibility returns Task.WhenAll over the single-UID calls. Reusing the single-UID methods keeps the round-trip "o" formatting of start and end, the lowercase visible parameter and the empty-array fallback in one place each.

Another option is a new server route that takes a list of UIDs and answers everything in one response. That would change the protocol, and the server may not offer it, so I keep to the routes already in use. A second option is to return a dictionary keyed by calendar. That is more than callers need today, since the events probably carry their own calendar UID anyway. A flat array also matches the style of the existing event list methods.

I keep the overloads under the existing names so they read as the same operation. Overload resolution is safe. The current callers pass a single UID128 such as c.UID, which is not an IEnumerable<UID128>, so they still bind to the single-UID methods. Inside the lambdas the element is a UID128 too, so the calls there do not recurse.

On edge cases, I apply Distinct to the input so that a calendar listed twice is requested once and its events are not duplicated. Distinct relies on UID128 equality, which is probably value based since the type serves as an identifier throughout. Distinct keeps the first occurrence, so the order of the answer follows the order the UIDs are first given. Task.WhenAll returns results in the order of its input tasks, not in the order the requests finish. An empty input gives Task.WhenAll an empty set, so the result is an empty array. That keeps the promise that list methods never answer null, and each single call already turns a null answer into an empty array before flattening. If any one request fails, Task.WhenAll faults and the whole call throws. I prefer that to quietly returning a partial agenda. The same holds for visibility: the returned task completes only once every calendar is set.

The header comment becomes false once some methods send more than one request, so I reword it. It will say that the methods taking several UIDs send one request per distinct UID side by side and wait for all of them. Each new overload gets a short summary in the same voice as the others.

For example, suppose calendar A has events a1 and a2 in the window and calendar B has b1. Today, getting all three takes two awaited calls and a manual concatenation. With the new overload, passing B, A, B sends two requests, one for B and one for A, and answers b1, a1, a2. Passing an empty list answers an empty array without any request. Hiding calendars A and B becomes a single awaitable call that completes once both visibility requests have.

A test should pin down several things: the de-duplication, meaning one request per distinct UID; the ordering by first occurrence; the empty-array answer for an empty input and for calendars the server answers with nothing; that a single failing request makes the whole call throw; and that the existing single-UID calls still send the same paths and parameters as before.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes calendars and their events on the server; each method is one request, and list
- * methods answer an empty array instead of null when the server answers nothing.
+ * Reads and changes calendars and their events on the server; each method is one request, except the
+ * ones taking several UIDs, which send one request per distinct UID side by side and wait for all of
+ * them. List methods answer an empty array instead of null when the server answers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// visible is sent as lowercase true or false in the query.
         /// </summary>
         public static Task ChangeVisibility(UID128 calendarUID, bool visible) => REQ.New("calendar", "calendars", calendarUID, "visible").WithParameter("visible", visible).PostAsync();
+        /// <summary>
+        /// Sets the same visibility on several calendars, one request per distinct calendar, and
+        /// completes when all of them have.
+        /// </summary>
+        public static Task ChangeVisibility(IEnumerable<UID128> calendarUIDs, bool visible) => Task.WhenAll(calendarUIDs.Distinct().Select(calendarUID => ChangeVisibility(calendarUID, visible)));
         /// <summary>The first day of the week the calendar's source uses (a DayOfWeek name), or empty.</summary>
         public static Task<string> GetFirstDayOfWeek(UID128 calendarUID) => REQ.New("calendar", "calendars", calendarUID, "first-day-of-week").GetAsync<string>();
 
@@ -36,11 +42,25 @@
             => await REQ.New("calendar", "calendars", calendarUID, "events").WithParameter("start", start.ToString("o")).WithParameter("end", end.ToString("o")).GetAsync<CalendarEventImported[]>() ?? new CalendarEventImported[0];
 
         /// <summary>
+        /// The same time window for several calendars at once: one request per distinct calendar,
+        /// answered as one array in the order the calendars are first given.
+        /// </summary>
+        public static async Task<CalendarEventImported[]> ListCalendarEvents(IEnumerable<UID128> calendarUIDs, DateTimeOffset start, DateTimeOffset end)
+            => (await Task.WhenAll(calendarUIDs.Distinct().Select(calendarUID => ListCalendarEvents(calendarUID, start, end)))).SelectMany(events => events).ToArray();
+
+        /// <summary>
         /// The same time window as ListCalendarEvents, but for one contact or organization instead
         /// of one calendar.
         /// </summary>
         public static async Task<CalendarEventImported[]> ListCalendarEventsForContactOrOrganization(UID128 uid, DateTimeOffset start, DateTimeOffset end)
             => await REQ.New("calendar", "events", "for", uid).WithParameter("start", start.ToString("o")).WithParameter("end", end.ToString("o")).GetAsync<CalendarEventImported[]>() ?? new CalendarEventImported[0];
+
+        /// <summary>
+        /// The same time window for several contacts or organizations at once: one request per
+        /// distinct uid, answered as one array in the order the uids are first given.
+        /// </summary>
+        public static async Task<CalendarEventImported[]> ListCalendarEventsForContactOrOrganization(IEnumerable<UID128> uids, DateTimeOffset start, DateTimeOffset end)
+            => (await Task.WhenAll(uids.Distinct().Select(uid => ListCalendarEventsForContactOrOrganization(uid, start, end)))).SelectMany(events => events).ToArray();
 
         /// <summary>The user's events happening now or starting soon.</summary>
         public static async Task<CalendarEventImported[]> ListNowEvents() => await REQ.New("calendar", "events", "now").WithoutProgressBar().GetAsync<CalendarEventImported[]>() ?? new CalendarEventImported[0];
